Most of the system tests switch something on and stop there. The frame limiter is never followed after the threat leaves, the vignette is read only once its fade should be over, the speedrun timer never returns to play after a pause, the FPS readout never drops its V-Sync prefix, and only the first profiler row is checked. A system that sticks in its second state, or jumps where it should fade, would pass. Please extend these tests, and the video one, so they also cover the way back and the time in between, keeping every present check.

These tests share one habit: they push a system into its second state, check it, and finish. The limiter case ends with the skeleton at the faster rate, the readout case ends with the text hidden, and the profiler case reads one data row out of two or three. The game spends most of its time going back and forth between such states, so a one-way check leaves out half of what each system does.

The limiter shows the gap best. The present case records a step of 6 frames with nothing near, puts a body on the camera threat layer over the hunter, and records a step of 4. Suppose the limiter never noticed the body leaving. The present lines would still see 6 and then 4 and pass. With the threat moved away to x = 30, the new case would see 4 where it wants 6, and fail.

The same case never shows that the layer matters. Its comment says a body on that layer is what switches the rate, but the only body it uses is on that layer. So I first place an untouched body from the Body helper over the hunter and expect the step to stay at 6. I infer from the comment that the limiter ignores it; if it does not, either the comment or the limiter is wrong, and that is worth knowing.

Waiting times need care here. After the threat arrives, the present two frames are enough, and I keep them. After it leaves, a step begun at the fast rate may still be finishing, depending on how the limiter counts. I therefore wait 12 frames, twice a slow step, before recording. A short mixed step falls inside that wait, while a limiter stuck at 15 fps still shows 4 in the 30 frames that follow.

To write a second limiter case I need its setup and its recorder twice. The present recorder is a local function that shares two variables with the test, and the test has to reset one and clear the other by hand between phases. I prefer a helper that reads its own starting track time and returns a fresh set. The arithmetic stays the same: the difference times 60, rounded. The inactive-until-configured order of the setup also stays, because the limiter needs its skeleton reference before it is enabled.

The vignette check has a different weakness. It triggers hiding, runs 30 frames and expects a weight of exactly 1. A weight that jumps to 1 on the first frame satisfies that as well as a fade does. Reading the weight after every frame separates the two: a jump gives thirty values of 1 and nothing strictly between 0 and 1, so the new check fails, while a real fade gives a rising series with values in between.

I check that the series never falls while hiding starts and never rises once hiding ends, instead of fixing a weight for a given frame. The exact curve is a matter of taste and tests should not freeze it. For the way out I allow 60 frames, because nothing in these lines says that both directions take equally long. Afterwards the test hides again, so the present checks at weight 1 and at the reset keep their meaning.

Two small additions belong in the same test. The dark light overlay gets a call with 20 and 5 after the one that sets it to 0, and 5 / 20 must give 0.25. That shows the overlay returns after having gone, and that the first value really is the divisor: with 10 both times, a fixed divisor of 10 also yields 0.4. After the reset I run 30 more frames and expect the hiding weight still to be 0, so a leftover fade cannot lift it again unseen.

The timer case ends on a reset to 00:00:00.00 while the game is still paused, and nothing after that goes back to Play. The mistake I fear is a timer that measures from a start moment and lets paused time in once play resumes. I make that visible with a half-second pause. If the pause is counted, the shown time grows by at least 0.53 s. If it is not, it grows by roughly the 30 ms slept after resuming.

I accept a growth between 20 and 500 ms. The lower bound leaves room for the hundredths in the display and for a sleep that ends a little early; the upper one stays clear of the faulty result, though a badly stalled machine could still exceed it. To compare times I parse the text back with an invariant exact format, which needs the globalization namespace. The case then turns the speedrun setting off and expects the text to disappear. It changes settings, so it closes with WaitForSaves as its neighbour does.

For the FPS readout, V-Sync is switched on and the prefix is expected, but never switched off again. Adding that and expecting the plain form catches a prefix that sticks. The second press of F11 hides the text, and I now let 40 frames pass to see that a refresh does not bring it back, then press once more. Those frames also separate the two presses, which matters because the key is released without a frame after it. Since the press now occurs three times, it becomes a helper.

In the profiler case the row count is already held to two or three, so there is always a later row that nobody looks at. I apply the same pattern to all of them and also expect the leading numbers to be distinct and ascending. Two rows that both start with 5 pass today, because only the first is matched. I assume the scene and check point hold over the whole run, which is probably so as the test moves nothing meanwhile.

The video case pauses, checks the flag and resumes, without asking whether the position stood still. I read the time once the pause is confirmed, run 30 frames, and expect the same time; then I resume and expect about half a second more. Playback is then near 3.5 s when the object is disabled, so the comment that mentions 3 s has to follow. After re-enabling I also check that it really plays on, not just that it sits at its start.

I considered separate test classes per system, but the setup is small and this class already groups them, so new cases go next to their neighbours and short additions go inside existing ones. The helpers that advance frames are instance methods, since I would have to check whether the base class offers those calls statically. No present assertion is weakened, and the game code is untouched. If one of the return paths turns out to fail, the system needs attention and the check should stay.

@@ -2,12 +2,14 @@
  * Drives one game system per test through the booted master scene: the test places objects,
  * advances frames, fires game or UI events, then checks log lines, UI text, component state or
  * written files. The helpers build a trigger zone and a gravity-free body so physics overlaps can
- * be switched on and off by moving the body's position. Timing checks count frames and assume
- * about 60 frames a second, which the FPS readout test itself asserts. Tests that start saving
- * call WaitForSaves before they end.
+ * be switched on and off by moving the body's position; others tap a key or read a value after
+ * every frame. Where a system switches between states, its test also follows it back. Timing
+ * checks count frames and assume about 60 frames a second, which the FPS readout test itself
+ * asserts. Tests that start saving call WaitForSaves before they end.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Spine.Unity;
@@ -51,6 +53,65 @@
             body.AddComponent<Rigidbody2D>().gravityScale = 0;
             body.AddComponent<BoxCollider2D>();
             return body;
+        }
+
+        /// <summary>Holds a key for exactly one frame, which gives a single press.</summary>
+        void TapKey(KeyCode key)
+        {
+            Input.SetKey(key, true);
+            RunFrames(1);
+            Input.SetKey(key, false);
+        }
+
+        /// <summary>Advances the frames one by one and returns the value read after each of them.</summary>
+        List<float> Sample(int frames, Func<float> read)
+        {
+            var values = new List<float>();
+            for (int i = 0; i < frames; i++)
+            {
+                RunFrames(1);
+                values.Add(read());
+            }
+            return values;
+        }
+
+        /// <summary>A looping skeleton at x = 50, stepped by a frame rate limiter with a trigger collider.</summary>
+        SkeletonAnimation LimitedSkeleton()
+        {
+            var go = new GameObject("Hunter");
+            // The object stays inactive while its fields are set, so the limiter has its skeleton
+            // reference before it is enabled.
+            go.SetActive(false);
+            go.AddComponent<BoxCollider2D>().isTrigger = true;
+            var skeleton = go.AddComponent<SkeletonAnimation>();
+            skeleton.loop = true;
+            skeleton.AnimationName = "idle";
+            Set(go.AddComponent<FrameRateLimiter>(), "_skeletonAnimation", skeleton);
+            go.transform.position = new Vector3(50, 0, 0);
+            go.SetActive(true);
+            return skeleton;
+        }
+
+        /// <summary>
+        /// The distinct sizes of the skeleton's steps over the given frames, in 60 fps frames: a
+        /// 0.1 s step gives 6 (10 fps), a 1/15 s step gives 4 (15 fps).
+        /// </summary>
+        HashSet<int> Steps(SkeletonAnimation skeleton, int frames)
+        {
+            var steps = new HashSet<int>();
+            float last = skeleton.state.GetCurrent(0).TrackTime;
+            foreach (float now in Sample(frames, () => skeleton.state.GetCurrent(0).TrackTime))
+            {
+                if (now != last) steps.Add(Mathf.RoundToInt((now - last) * 60));
+                last = now;
+            }
+            return steps;
+        }
+
+        /// <summary>The time a speedrun text shows, read back from its hh:mm:ss.hundredths form.</summary>
+        static TimeSpan ShownTime(TextMeshProUGUI text)
+        {
+            return TimeSpan.ParseExact(text.text, @"hh\:mm\:ss\.ff", CultureInfo.InvariantCulture);
         }
 
         // ---- J29 ----
@@ -155,14 +216,44 @@
         }
 
         [Fact]
+        public void SpeedrunTimerGoesOnFromThePausedTimeAndHidesWhenTheSettingGoesOff()
+        {
+            Boot();
+            UIManager.Instance.EnableSpeedrunTimer();
+            var text = Object.FindObjectOfType<SpeedrunTimer>().GetComponent<TextMeshProUGUI>();
+            GameManager.Instance.ChangeSpeedrunSettings(true);
+            GameManager.Instance.GameState.ChangeState(GameStatus.GameStates.Play);
+            UIEvents.StartSpeedrunTimer.Trigger();
+            System.Threading.Thread.Sleep(30);
+            RunFrames(2);
+            GameManager.Instance.GameState.ChangeState(GameStatus.GameStates.Pause);
+            RunFrames(1);
+            TimeSpan paused = ShownTime(text);
+
+            // The pause is far longer than the play after it, so a timer that counted the pause
+            // would gain more than the 500 ms allowed below.
+            System.Threading.Thread.Sleep(500);
+            RunFrames(1);
+            GameManager.Instance.GameState.ChangeState(GameStatus.GameStates.Play);
+            RunFrames(1);
+            System.Threading.Thread.Sleep(30);
+            RunFrames(2);
+            Assert.True(text.enabled);
+            Assert.InRange(ShownTime(text) - paused, TimeSpan.FromMilliseconds(20), TimeSpan.FromMilliseconds(500));
+
+            // Turning the setting off hides the text even though the game is still in Play.
+            GameManager.Instance.ChangeSpeedrunSettings(false);
+            RunFrames(2);
+            Assert.False(text.enabled);
+            WaitForSaves();
+        }
+
+        [Fact]
         public void F11TogglesTheFpsReadout()
         {
             Boot();
             var fps = Object.FindObjectsOfType<TextMeshProUGUI>().First(t => t.name == "FPS");
-            // Holding F11 for exactly one frame gives a single toggle.
-            Input.SetKey(KeyCode.F11, true);
-            RunFrames(1);
-            Input.SetKey(KeyCode.F11, false);
+            TapKey(KeyCode.F11);
             RunFrames(40);
             Assert.True(fps.enabled);
             // The readout is frame time in ms with one decimal, then fps, which must be 59 or 60.
@@ -174,10 +265,20 @@
             // readout.
             Assert.Matches(@"^V-Sync \(\d\) \| \d+\.\d ms \((59|60) fps\)$", fps.text);
 
-            Input.SetKey(KeyCode.F11, true);
-            RunFrames(1);
-            Input.SetKey(KeyCode.F11, false);
+            // With V-Sync off again the prefix must go.
+            GameManager.Instance.ChangeVSyncSettings(false);
+            RunFrames(40);
+            Assert.Matches(@"^\d+\.\d ms \((59|60) fps\)$", fps.text);
+
+            TapKey(KeyCode.F11);
             Assert.False(fps.enabled);
+            // A later refresh of the text must not bring the hidden readout back.
+            RunFrames(40);
+            Assert.False(fps.enabled);
+            TapKey(KeyCode.F11);
+            RunFrames(40);
+            Assert.True(fps.enabled);
+            Assert.Matches(@"^\d+\.\d ms \((59|60) fps\)$", fps.text);
             WaitForSaves();
         }
 
@@ -216,7 +317,11 @@
                 // The header must not be the first line, so at least one line comes before it.
                 Assert.True(header > 0);
                 Assert.InRange(lines.Length - header - 1, 2, 3);
-                Assert.Matches(@"^\d+,LV1A,0,NO,(59|60),(59|60),(59|60),\d+,NO$", lines[header + 1]);
+                string[] rows = lines.Skip(header + 1).ToArray();
+                Assert.All(rows, row => Assert.Matches(@"^\d+,LV1A,0,NO,(59|60),(59|60),(59|60),\d+,NO$", row));
+                // The time column must move on from each row to the next, with no value repeated.
+                int[] times = rows.Select(row => int.Parse(row.Split(',')[0])).ToArray();
+                Assert.Equal(times.Distinct().OrderBy(t => t), times);
             }
             finally
             {
@@ -228,47 +333,43 @@
         public void FrameRateLimiterStepsTheSkeletonAtTenFpsAndFifteenNearTheCamera()
         {
             Boot();
-            var go = new GameObject("Hunter");
-            // The object stays inactive while its fields are set, so the limiter has its skeleton
-            // reference before it is enabled.
-            go.SetActive(false);
-            go.AddComponent<BoxCollider2D>().isTrigger = true;
-            var skeleton = go.AddComponent<SkeletonAnimation>();
-            skeleton.loop = true;
-            skeleton.AnimationName = "idle";
-            Set(go.AddComponent<FrameRateLimiter>(), "_skeletonAnimation", skeleton);
-            go.transform.position = new Vector3(50, 0, 0);
-            go.SetActive(true);
-
-            var steps = new HashSet<int>();
-            float last = skeleton.state.GetCurrent(0).TrackTime;
-            void Record(int frames)
-            {
-                for (int i = 0; i < frames; i++)
-                {
-                    RunFrames(1);
-                    float now = skeleton.state.GetCurrent(0).TrackTime;
-                    // Each change in track time is turned into 60 fps frames: a 0.1 s step gives 6
-                    // (10 fps), a 1/15 s step gives 4 (15 fps).
-                    if (now != last) steps.Add(Mathf.RoundToInt((now - last) * 60));
-                    last = now;
-                }
-            }
-            Record(30);
-            Assert.Equal(new[] { 6 }, steps);
+            SkeletonAnimation skeleton = LimitedSkeleton();
+            Assert.Equal(new[] { 6 }, Steps(skeleton, 30));
 
             GameObject threat = Body();
             // A body on the camera threat layer, placed over the hunter's trigger collider, is
             // what switches the limiter to the faster rate.
             threat.layer = GameLayersAndTags.L_CAMERA_THREAT_OBJECT;
-            threat.transform.position = go.transform.position;
-            // Two frames let the overlap register; last is then reset so the rate change itself is
-            // not recorded as a step.
-            RunFrames(2);
-            last = skeleton.state.GetCurrent(0).TrackTime;
-            steps.Clear();
-            Record(30);
-            Assert.Equal(new[] { 4 }, steps);
+            threat.transform.position = skeleton.transform.position;
+            // Two frames let the overlap register; Steps then starts from the track time of that
+            // moment, so the rate change itself is not recorded as a step.
+            RunFrames(2);
+            Assert.Equal(new[] { 4 }, Steps(skeleton, 30));
+        }
+
+        [Fact]
+        public void FrameRateLimiterIgnoresOrdinaryBodiesAndSlowsDownAgainWhenTheThreatLeaves()
+        {
+            Boot();
+            SkeletonAnimation skeleton = LimitedSkeleton();
+            // The same overlap without the threat layer must leave the slow rate alone.
+            GameObject ordinary = Body();
+            ordinary.transform.position = skeleton.transform.position;
+            RunFrames(12);
+            Assert.Equal(new[] { 6 }, Steps(skeleton, 30));
+            ordinary.transform.position = new Vector3(70, 0, 0);
+
+            GameObject threat = Body();
+            threat.layer = GameLayersAndTags.L_CAMERA_THREAT_OBJECT;
+            threat.transform.position = skeleton.transform.position;
+            RunFrames(2);
+            Assert.Equal(new[] { 4 }, Steps(skeleton, 30));
+
+            // The threat leaves to the other side, clear of the ordinary body. Twelve frames are
+            // two slow steps, enough for a step begun at the fast rate to finish unrecorded.
+            threat.transform.position = new Vector3(30, 0, 0);
+            RunFrames(12);
+            Assert.Equal(new[] { 6 }, Steps(skeleton, 30));
         }
 
         [Fact]
@@ -284,6 +385,20 @@
             PostProcessVolume darkLight = volumes.Single(v => v.priority == global + 5);
             Assert.Equal(0f, hiding.weight);
 
+            // A jump would end at the same weight as a fade, so every frame is read: the weight
+            // must move in one direction only and pass through values between 0 and 1.
+            GameEvents.CharacterHideStatusChange.Trigger(true);
+            List<float> rise = Sample(30, () => hiding.weight);
+            Assert.Equal(rise.OrderBy(w => w), rise);
+            Assert.Contains(rise, w => w > 0f && w < 1f);
+            Assert.Equal(1f, rise.Last());
+            GameEvents.CharacterHideStatusChange.Trigger(false);
+            List<float> fall = Sample(60, () => hiding.weight);
+            Assert.Equal(fall.OrderByDescending(w => w), fall);
+            Assert.Contains(fall, w => w > 0f && w < 1f);
+            Assert.Equal(0f, fall.Last());
+
+            // Hiding works a second time, and leaves the weight at 1 for the reset below.
             GameEvents.CharacterHideStatusChange.Trigger(true);
             RunFrames(30);
             Assert.Equal(1f, hiding.weight);
@@ -293,9 +408,16 @@
             Assert.Equal(0.4f, darkLight.weight, 3);
             GameEvents.NearDarkLightEvent.Trigger(10f, 12f);
             Assert.Equal(0f, darkLight.weight);
+            // The overlay comes back after having gone, and another first value shows that it is
+            // the divisor: 5 / 20 = 0.25.
+            GameEvents.NearDarkLightEvent.Trigger(20f, 5f);
+            Assert.Equal(0.25f, darkLight.weight, 3);
 
             // Reset drops the hiding weight to 0 at once, without waiting for a fade.
             GameEvents.ResetElements.Trigger();
+            Assert.Equal(0f, hiding.weight);
+            // No leftover fade may raise it again.
+            RunFrames(30);
             Assert.Equal(0f, hiding.weight);
         }
 
@@ -345,16 +467,27 @@
             UIEvents.PauseGameEvent.Trigger();
             RunFrames(30);
             Assert.True(player.isPaused);
+            // The position must stand still for as long as the pause lasts.
+            double paused = player.time;
+            RunFrames(30);
+            Assert.Equal(paused, player.time, 3);
             UIEvents.ResumeGameEvent.Trigger();
             // Resume takes effect at once, without a frame.
             Assert.True(player.isPlaying);
+            // Half a second of frames then adds about half a second to the paused position.
+            RunFrames(30);
+            Assert.InRange(player.time - paused, 0.4, 0.6);
 
             go.SetActive(false);
             // With the Pause action, disabling pauses the player instead of stopping it.
             Assert.True(player.isPaused);
             go.SetActive(true);
-            // Re-enabling seeks back to the 2 s start instead of resuming near 3 s.
+            // Re-enabling seeks back to the 2 s start instead of resuming near 3.5 s.
             Assert.InRange(player.time, 2.0, 2.05);
+            // It also plays on from there, as it did the first time.
+            RunFrames(60);
+            Assert.True(player.isPlaying);
+            Assert.InRange(player.time, 2.9, 3.1);
         }
     }
 }
